The power meter example is meant to show how the driver is called, but many calls are hard to pick out. Measurements run inside the text passed to Console.WriteLine, and the same channel, block or timegate is looked up by its string key again for every setting and read-back. Please make the driver calls stand out from the printing, and have each repeated capability named by key only once where it is used. The printed text, the settings and the order of instrument calls must stay as they are. The out-of-range check should cover only the limit setting, not finding the block.

This is example code, so its value lies in how easily someone can lift a driver call out of it. Today the calls and the console formatting are tangled together. The fetch on CH1 and the read with a one second limit exist only inside interpolation holes, and so does ReadChannel on the class interface. A reader looking for how to take a measurement has to dig it out of a sentence, and quoted keys such as "CH1" sit inside a string that is itself quoted.

The second half of the problem is repeated lookup. CH2 is fetched once into ch2 and then used for its frequency and average count, which reads well. Right after that the style breaks: the timegate is found through ch2.Timegate["TG3"] once to set the time and again to print it, and BL2 is treated the same way. The class interface part is the worst, because ivi.Channels["CH1"] is spelled out five times, three of them in one print statement. A mistyped key in any of these would address a different item from the one just configured, and nothing would make that obvious.

The cure is already present in ch2, so I extend that habit instead of inventing another. Each repeated capability gets a local named after its key, and each measurement result gets a local that the print statement then shows. I considered small helper methods that set a property, read it back and print it, but that would hide the driver's property syntax behind delegates, which is the opposite of what an example should do. Breaking the long strings over several lines would shorten them but leave the calls buried.

Holding the objects is safe as far as the language goes. The present lines assign through the indexer result, as in ch2.Timegate["TG3"].Time = 0.001, and the compiler accepts that only when the indexer hands back a reference type. So tg3, bl2 and the upper limit object are references and not copies, and a setting made through the local reaches the same object. The read-back still goes through the property each time, so it still asks the driver for the value and does not echo a number kept in the example.

Take the timegate with 0.001. Under the present lines the key "TG3" is resolved twice, the time is written, and the line reads "CH2 timegate TG3 time 0.001" if the instrument returns what was set and the culture uses a decimal point. Under the new lines the key is resolved once, the same write and the same property read follow, and the text is identical. For CH1 on the class interface, averaging 4 and upper range 20 are written in the same order as before, with one lookup where there are five.

Order matters most where one print statement holds two driver calls. The interpolation evaluates its holes from left to right, so today MeasurementState is read before ReadChannel starts. I keep that by assigning the state first and the reading second, with a short comment so that nobody swaps them later. Swapping could show a different state, since the state after a completed read need not match the one before it.

Failures look the same on the console. If Fetch or Read throws today, it does so while the string is being built, so nothing of that line is printed. With the call on its own statement the exception still comes before Console.WriteLine, and the line is still absent. The small gain is that a debugger can stop on the measurement and show its result before it is formatted.

The range check needs a little more thought. At present the action given to Program.Expect both finds block BL1 and sets the ratio to 300, so an OutOfRangeException from the lookup would probably count as the expected one. I find the upper limit object first and leave only the assignment in the action. With 300 the assignment is still what should raise the exception. If the lookup itself ever failed, that would now surface as an ordinary error, which is the more honest result for a line labelled as an upper limit ratio.

The simulated session gets the same treatment: DriverOperation is held once for its two flags, the BL1 upper limit once for the write and the read-back, and the simulated fetch has its own statement. Local names can recur there because the two using blocks are separate scopes. Identity in the first session is also read into one local, since its five properties make the two print statements needlessly long. The comment about repeated capabilities should say that each is looked up once and kept, because that is now the convention a reader should copy.

Nothing public moves: Run keeps its signature, and every job label and printed phrase stays. What a check should pin down is the console output of a simulated run before and after, which ought to match line for line apart from any simulated readings that vary. Against a real instrument, I would also confirm that the 300 dB setting is still reported as the expected OutOfRangeException and that the limit lookup before it passes quietly.

@@ -24,38 +24,49 @@
             // raise an exception.
             using (var meter = new CalteTro(resource, true, true, "QueryInstrStatus=true"))
             {
-                Console.WriteLine($"Manufacturer {meter.Identity.InstrumentManufacturer}, model {meter.Identity.InstrumentModel}, firmware {meter.Identity.InstrumentFirmwareRevision}");
-                Console.WriteLine($"Driver {meter.Identity.Identifier} {meter.Identity.Revision}");
+                var identity = meter.Identity;
+                Console.WriteLine($"Manufacturer {identity.InstrumentManufacturer}, model {identity.InstrumentModel}, firmware {identity.InstrumentFirmwareRevision}");
+                Console.WriteLine($"Driver {identity.Identifier} {identity.Revision}");
 
                 Program.Job(3, "settings through channels, blocks and timegates");
                 // Repeated capabilities are looked up by string key, such as CH2, TG3 or BL2, and
-                // can be nested, as with the timegate inside a channel.
+                // can be nested, as with the timegate inside a channel. Each one is looked up once
+                // and kept in a local, through which it is then set and read back.
                 var ch2 = meter.Channel["CH2"];
                 ch2.Frequency = 2.4e9;
                 Console.WriteLine($"CH2 frequency {ch2.Frequency}");
                 ch2.Averaging.Count = 16;
                 Console.WriteLine($"CH2 average count {ch2.Averaging.Count}");
-                ch2.Timegate["TG3"].Time = 0.001;
-                Console.WriteLine($"CH2 timegate TG3 time {ch2.Timegate["TG3"].Time}");
+                var tg3 = ch2.Timegate["TG3"];
+                tg3.Time = 0.001;
+                Console.WriteLine($"CH2 timegate TG3 time {tg3.Time}");
+                var bl2 = meter.Measurement.Block["BL2"];
                 // Units is fully qualified because both VelreFen.CalteTro and Ivi.PwrMeter are
                 // imported and each has a Units type, so the bare name would be ambiguous.
-                meter.Measurement.Block["BL2"].Units = VelreFen.CalteTro.Units.W;
-                Console.WriteLine($"BL2 units {meter.Measurement.Block["BL2"].Units}");
+                bl2.Units = VelreFen.CalteTro.Units.W;
+                Console.WriteLine($"BL2 units {bl2.Units}");
 
                 Program.Job(4, "measurements");
-                Console.WriteLine($"Fetch CH1: {meter.Measurement.Channel["CH1"].Fetch()}");
-                Console.WriteLine($"Read: {meter.Measurement.Read(PrecisionTimeSpan.FromSeconds(1))}");
+                var fetched = meter.Measurement.Channel["CH1"].Fetch();
+                Console.WriteLine($"Fetch CH1: {fetched}");
+                var reading = meter.Measurement.Read(PrecisionTimeSpan.FromSeconds(1));
+                Console.WriteLine($"Read: {reading}");
 
                 Program.Job(5, "IviPwrMeter class interface");
                 // The same meter object is used through its class interface, so these settings act
                 // on the same session.
                 IIviPwrMeter ivi = meter;
-                ivi.Channels.Units = Ivi.PwrMeter.Units.Dbm;
-                ivi.Channels["CH1"].Averaging.Count = 4;
-                ivi.Channels["CH1"].Range.Upper = 20;
-                Console.WriteLine($"Channels {ivi.Channels.Count}, units {ivi.Channels.Units}, CH1 averaging {ivi.Channels["CH1"].Averaging.Count}, CH1 range {ivi.Channels["CH1"].Range.Lower} .. {ivi.Channels["CH1"].Range.Upper}");
+                var iviChannels = ivi.Channels;
+                iviChannels.Units = Ivi.PwrMeter.Units.Dbm;
+                var iviCh1 = iviChannels["CH1"];
+                iviCh1.Averaging.Count = 4;
+                iviCh1.Range.Upper = 20;
+                Console.WriteLine($"Channels {iviChannels.Count}, units {iviChannels.Units}, CH1 averaging {iviCh1.Averaging.Count}, CH1 range {iviCh1.Range.Lower} .. {iviCh1.Range.Upper}");
                 ivi.Measurement.Configure(MeasurementOperator.Difference, "CH1", "CH2");
-                Console.WriteLine($"Measurement state {ivi.Measurement.MeasurementState}, read CH1 {ivi.Measurement.ReadChannel("CH1", PrecisionTimeSpan.FromSeconds(1))}");
+                // The state is read first, before ReadChannel takes a new measurement.
+                var state = ivi.Measurement.MeasurementState;
+                var ch1Reading = ivi.Measurement.ReadChannel("CH1", PrecisionTimeSpan.FromSeconds(1));
+                Console.WriteLine($"Measurement state {state}, read CH1 {ch1Reading}");
 
                 Program.Job(6, "utility: reset, self-test, error query, status check");
                 meter.Utility.Reset();
@@ -71,7 +82,10 @@
                 Program.Job(7, "range checking");
                 // With range checking on by default, an upper limit ratio of 300 dB is expected to
                 // throw OutOfRangeException.
-                Program.Expect<OutOfRangeException>("BL1 upper limit ratio 300 dB", () => meter.Measurement.Block["BL1"].Limits.Upper.Ratio = 300);
+                // The limit is looked up outside the action, so that only the setting is expected
+                // to throw.
+                var upperLimit = meter.Measurement.Block["BL1"].Limits.Upper;
+                Program.Expect<OutOfRangeException>("BL1 upper limit ratio 300 dB", () => upperLimit.Ratio = 300);
             }
 
             Console.WriteLine("Session closed");
@@ -79,10 +93,13 @@
             Program.Job(2, "option string: simulation, range check off");
             using (var meter = new CalteTro(resource, true, true, "Simulate=true, RangeCheck=false"))
             {
-                Console.WriteLine($"Simulated model {meter.Identity.InstrumentModel}, simulate {meter.DriverOperation.Simulate}, range check {meter.DriverOperation.RangeCheck}");
-                meter.Measurement.Block["BL1"].Limits.Upper.Ratio = 300;
-                Console.WriteLine($"Upper limit ratio 300 accepted without range check: {meter.Measurement.Block["BL1"].Limits.Upper.Ratio}");
-                Console.WriteLine($"Simulated fetch: {meter.Measurement.Channel["CH1"].Fetch()}");
+                var operation = meter.DriverOperation;
+                Console.WriteLine($"Simulated model {meter.Identity.InstrumentModel}, simulate {operation.Simulate}, range check {operation.RangeCheck}");
+                var upperLimit = meter.Measurement.Block["BL1"].Limits.Upper;
+                upperLimit.Ratio = 300;
+                Console.WriteLine($"Upper limit ratio 300 accepted without range check: {upperLimit.Ratio}");
+                var fetched = meter.Measurement.Channel["CH1"].Fetch();
+                Console.WriteLine($"Simulated fetch: {fetched}");
             }
         }
     }
